The cart geometry in Carts repeats the same box arithmetic inline in several places. The half height of the load box is worked out separately in Seat, Rim and Inside. The "cart exists and has a load box" check is written out by hand in Nearest and Inside. The test that rotates a point into the box's frame is buried inside Inside. The next change to how the box is measured will have to be made in each copy. The copies can drift, and then the seat, the rim and the inside test disagree. Every result must stay exactly as it is today.

Carts treats the cart's inCart transform as a box whose localScale is its size. Three of its members measure that box. Seat goes down from the box centre along the box's up axis by half the height less 0.05. Rim adds half the height to the centre's world y. Inside takes half the height off the centre's world y to find the lower bound of its vertical window. Each one spells out c.inCart.localScale.y * 0.5f for itself.

Inside also does two jobs at once. It rotates the point into the box's frame without scaling and compares x and z against half the scale plus the margin. Then it compares world y against the rim and the bottom. All of this sits in one boolean expression that runs over two lines, so it is hard to see which part is the footprint and which part is the height.

Nearest and Inside both need to know that a cart is usable. Nearest writes c == null and c.inCart == null as two separate terms among its skip conditions. Inside opens with the same pair. This is the same question asked twice in two spellings.

None of this is wrong today. The weakness is that the box model lives in four places. If the floor offset or the idea of "half height" ever changes, or the box is measured some other way, every copy has to be found and changed alike. Several callers depend on these values agreeing with one another. The carry code drops items at a height worked out from both Seat and Rim. The follower uses Inside to tell whether a point is in the cart, and then uses Rim to lift things out. The cart ride arcs from the seat over the rim. If Seat and Inside disagreed about the bottom of the box, the result would be odd movement rather than a clean failure.

I will put the measurements in small private helpers and keep each public method a thin composition of them. HalfHeight takes a Transform and returns localScale.y * 0.5f. Top and Bottom build on it and give the box's world y extent. HasBox answers whether the cart is non-null and has an inCart. InFootprint holds the rotate-into-frame horizontal test with the margin. The helpers take the box Transform rather than the cart, because the geometry belongs to the box. The cart-level fallbacks to c.transform stay in Seat and Rim, where they make sense.

I considered making Rim itself the single source for the top and calling it from Inside, as Inside already does. But Rim carries the no-inCart fallback of pivot y plus 0.9. Inside has already ruled that case out, so the fallback only hides what is being measured. Inside will call Top(box) directly. Since inCart is known to be non-null there, Rim(c) and Top(c.inCart) give the same float. I also considered folding Seat's floor into a Bottom-based helper. Seat moves along the box's up axis, while Inside's bottom is in world y. They agree, apart from the 0.05 offset, only when the box is upright, so merging them would change behaviour for tilted carts. Seat keeps its own up-axis form and only shares HalfHeight.

I will not use HasBox in Seat and Rim. Both already throw on a null cart when they read c.inCart. Keeping their condition as c.inCart != null leaves their exact path unchanged, including the case where a destroyed cart's inCart compares equal to null. In Nearest, the skip condition becomes not HasBox, or small, or being pulled. The terms are now in a different order, but each is a plain field read with no side effects, so the set of skipped carts is the same. The strict dist < d comparison and the starting distance of range stay as they are.

The arithmetic has to come out bit for bit the same, because callers compare these floats against each other. Bottom computes box.position.y - HalfHeight(box), and Inside then subtracts 0.6f. That is the same left-to-right order as the present position.y - localScale.y * 0.5f - 0.6f. Top is position.y + HalfHeight, the same as Rim's present expression. InFootprint keeps the present expressions word for word, with box in place of c.inCart.

Take an upright box at world y 2 with localScale (0.5, 1, 0.5). Today Seat gives y 2 - (0.5 - 0.05) = 1.55. Rim gives 2.5. Inside's vertical window runs above 2 - 0.5 - 0.6 = 0.9 and below 2.5 + 0.3 = 2.8. After the refactor, HalfHeight gives 0.5, so Seat is again 1.55, Top is 2.5 and Bottom is 1.5. The window is again 0.9 to 2.8. A point at (0.3, 2, 0.3) relative to the box, with a margin of 0.1, has half-extents of 0.35 on x and z. It passes the footprint test both before and after. A cart with no inCart gives Rim at pivot y plus 0.9 and Seat at the pivot in both versions, and Inside returns false in both.

Nothing outside the class needs to change. Every public member keeps its name, signature and result, and the new helpers are private. The header comment still holds: the box is still localScale-sized, and the fallback to the cart's transform still applies in Seat and Rim. The short comments inside Inside describing the frame rotation move with the code into InFootprint's summary, so they stay accurate.

A test should pin the values from the example above: Seat, Rim and the two ends of the Inside window for an upright box. It should add one rotated box, to show that Inside still ignores scale when it rotates the point and that Seat still follows the box's up axis. It should check a point exactly at the half-extent plus margin, which stays outside because the comparisons are strict. And it should check a null cart and a cart without inCart, which Inside rejects and Nearest skips.

@@ -37,20 +37,44 @@
             return c != null ? c.GetComponentInParent<PhysGrabCart>() : null;
         }
 
+        // True when the cart exists and has a load box to measure.
+        private static bool HasBox(PhysGrabCart c)
+        {
+            return c != null && c.inCart != null;
+        }
+
+        // Half the load box's height, taken from its localScale.
+        private static float HalfHeight(Transform box)
+        {
+            return box.localScale.y * 0.5f;
+        }
+
+        // The load box's top in world y.
+        private static float Top(Transform box)
+        {
+            return box.position.y + HalfHeight(box);
+        }
+
+        // The load box's bottom in world y.
+        private static float Bottom(Transform box)
+        {
+            return box.position.y - HalfHeight(box);
+        }
+
         // The floor of the cart's load box.
         internal static Vector3 Seat(PhysGrabCart c)
         {
             // The floor is half the box height along the box's up axis, then 0.05 back up. A box 1
             // high puts the seat 0.45 below its centre.
             return c.inCart != null
-                ? (c.inCart.position - c.inCart.up * (c.inCart.localScale.y * 0.5f - 0.05f))
+                ? (c.inCart.position - c.inCart.up * (HalfHeight(c.inCart) - 0.05f))
                 : c.transform.position;
         }
 
         internal static float Rim(PhysGrabCart c)
         {
             // The box's top in world y, or 0.9 above the cart's pivot when there is no inCart.
-            return c.inCart != null ? (c.inCart.position.y + c.inCart.localScale.y * 0.5f) : c.transform.position.y + 0.9f;
+            return c.inCart != null ? Top(c.inCart) : c.transform.position.y + 0.9f;
         }
 
         // The cart's haul value, in the game's own count.
@@ -74,7 +98,7 @@
             foreach (PhysGrabCart c in All)
             {
                 // Skips small carts, carts without a load box, and carts being pulled.
-                if (c == null || c.isSmallCart || c.inCart == null || c.cartBeingPulled)
+                if (!HasBox(c) || c.isSmallCart || c.cartBeingPulled)
                 {
                     continue;
                 }
@@ -92,17 +116,22 @@
         // Whether a point is within the cart's load box, with a horizontal margin.
         internal static bool Inside(PhysGrabCart c, Vector3 p, float margin)
         {
-            if (c == null || c.inCart == null)
+            if (!HasBox(c))
             {
                 return false;
             }
-            // The point is rotated into the box's frame without scaling. The horizontal test uses
-            // the box's half-size plus the margin, and the vertical test uses world y, from 0.6
-            // below the bottom to 0.3 above the rim.
-            Vector3 local = Quaternion.Inverse(c.inCart.rotation) * (p - c.inCart.position);
-            Vector3 h = c.inCart.localScale * 0.5f + new Vector3(margin, 0f, margin);
-            return Mathf.Abs(local.x) < h.x && Mathf.Abs(local.z) < h.z
-                                            && p.y < Rim(c) + 0.3f && p.y > c.inCart.position.y - c.inCart.localScale.y * 0.5f - 0.6f;
+            // The vertical test uses world y, from 0.6 below the bottom to 0.3 above the rim.
+            Transform box = c.inCart;
+            return InFootprint(box, p, margin) && p.y < Top(box) + 0.3f && p.y > Bottom(box) - 0.6f;
+        }
+
+        // Whether a point lies within the box's horizontal extent. The point is rotated into the
+        // box's frame without scaling and tested against the box's half-size plus the margin on x and z.
+        private static bool InFootprint(Transform box, Vector3 p, float margin)
+        {
+            Vector3 local = Quaternion.Inverse(box.rotation) * (p - box.position);
+            Vector3 h = box.localScale * 0.5f + new Vector3(margin, 0f, margin);
+            return Mathf.Abs(local.x) < h.x && Mathf.Abs(local.z) < h.z;
         }
 
     }
